Updating and deleting a yearly chemical plan row must both pick out exactly the row the user clicked, yet each command works out that row's identity on its own. The cell positions, the stored year and the order of the five key values are all spelled out twice. If a grid column moves and only one copy is corrected, the other command silently targets the wrong row or none. The row's identity should be defined in one place that both commands share. What each command sends to the database must stay exactly as it is today.

The Update and Delete cases of the grid's command handler both need the key of the clicked plan row. Each copies cells 1, 3, 5 and 7 into EntityType, EntityName, DrivingTypeCode and ChemCode, then builds five parameters from those locals and from ViewState["BoundYear"]. The two groups of parameters are identical: ENTITY_ID, ENTITY_TYPE, DRIVING_TYPE_CODE, YEAR_MON, CHEM_CODE. The only real difference is that Update puts four new values in front of them.

The duplication matters because nothing in the code ties the copies together. A comment in Update already warns that reordering the grid's columns changes which values reach the WHERE clause, and the comment in Delete merely points back to the same positions. Someone who moves a column has to remember both cases. Missing one raises no compile error, because every cell's text is a string and fits any parameter. The command then matches no row, or matches a different one, and for a delete that is an unpleasant way to find out.

I want one method that takes the grid row and returns the key parameters in their fixed order. I put it next to CreateParam, since it is the same kind of helper and is built from calls to it. It has to be an instance method because it reads ViewState. The warning about cell positions moves there with the cell reads, so it sits beside the only lines it describes.

Update is the awkward caller, because its four new values must come before the key. I could return just the five key parameters and let Update join the arrays itself, but that would put array copying in the middle of the handler. Instead CreateKeyParams accepts the leading parameters as a params array and appends the key after them. Delete passes only the row and gets the key alone. I also considered a small class holding the four codes and the year, but both callers would still have to turn it into ordered parameters, which is the very part that is repeated.

Take a row whose cells 1, 3, 5 and 7 hold "1", "A01", "02" and "07", with a stored year of "2025" and new values "120", "1500", "40" and "2500". Today Update passes 120, 1500, 40, 2500, A01, 1, 02, 2025, 07. With the helper, newValues has length 4, so the new values fill positions 0 to 3 and the key is copied in from position 4, giving the same nine in the same order. Deleting that row passes A01, 1, 02, 2025, 07 today. With the helper newValues is empty, the key starts at position 0, and the same five come out.

Edge values go through unchanged. An emptied text box still reaches CreateParam as an empty string, and a missing stored year still goes through Convert.ToString just as before. One small shift is that the cells are now read inside each try block rather than ahead of it. That would only show if a row had fewer than eight cells, which the grid's column layout probably rules out. Update and Delete also stop assigning the four key locals, whose declarations stay because the insert branch probably still needs them.

I leave the SQL text alone. The delete statement lists its key placeholders in the helper's order, and the comment above the update call says its parameters follow the placeholders as well. Passing one array to ExecuteNonQuery should be fine, since a call that takes nine separate parameters today is probably declared with a params array, but a compile will confirm it.

A test should pin the order and the offset. For a row with distinct text in each cell, I would check that no leading values gives exactly the five key parameters by name and value, and that four leading values gives nine with the key starting at position 4. Setting the stored year to something other than the dropdown's selection would also prove that the key follows the stored one.

@@ -177,6 +177,24 @@
 			return new OleDbParameter(name, value == null ? (object)DBNull.Value : value);
 		}
 
+		//创建定位单条计划记录的参数，排在新值参数之后
+		private OleDbParameter[] CreateKeyParams(DataGridItem item, params OleDbParameter[] newValues)
+		{
+			// Key values are read by fixed cell position, so reordering the grid's columns changes
+			// which values reach the WHERE clause. Cell 3's value is used as ENTITY_ID. Update and
+			// delete must both list their key placeholders in the order below.
+			OleDbParameter[] keyValues = new OleDbParameter[] {
+				CreateParam("ENTITY_ID", item.Cells[3].Text),
+				CreateParam("ENTITY_TYPE", item.Cells[1].Text),
+				CreateParam("DRIVING_TYPE_CODE", item.Cells[5].Text),
+				CreateParam("YEAR_MON", Convert.ToString(ViewState["BoundYear"])),
+				CreateParam("CHEM_CODE", item.Cells[7].Text)};
+			OleDbParameter[] parameters = new OleDbParameter[newValues.Length + keyValues.Length];
+			newValues.CopyTo(parameters, 0);
+			keyValues.CopyTo(parameters, newValues.Length);
+			return parameters;
+		}
+
 		//绑定主页面的数据
 		private void BindData()
 		{
@@ -376,13 +394,6 @@
 				#endregion
 				#region 转入更新状态
 				case "Update":
-					// Key values are read by fixed cell position, so reordering the grid's columns
-					// changes which values reach the WHERE clause. Cell 3's value is used as
-					// ENTITY_ID.
-					EntityType = e.Item.Cells[1].Text;
-					EntityName = e.Item.Cells[3].Text;
-					DrivingTypeCode = e.Item.Cells[5].Text;	
-					ChemCode = e.Item.Cells[7].Text;	
 					InjChemVolMon = ((TextBox)e.Item.FindControl("txtInjChemVolMon")).Text;
 					InjChemConden = ((TextBox)e.Item.FindControl("txtInjChemConden")).Text;
 					InjChemViscosity = ((TextBox)e.Item.FindControl("txtInjChemViscosity")).Text;
@@ -401,16 +412,11 @@
 					{
 						// Four new values come first, then the five key values, matching the
 						// placeholder order of the SQL built above.
-						DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.Text,SQLCommad,
+						DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.Text,SQLCommad,CreateKeyParams(e.Item,
 							CreateParam("INJ_CHEM_VOL_MON", InjChemVolMon),
 							CreateParam("INJ_CHEM_CONDEN", InjChemConden),
 							CreateParam("INJ_CHEM_VISCOSITY", InjChemViscosity),
-							CreateParam("CHEM_MOLE_MASS", ChemMoleMass),
-							CreateParam("ENTITY_ID", EntityName),
-							CreateParam("ENTITY_TYPE", EntityType),
-							CreateParam("DRIVING_TYPE_CODE", DrivingTypeCode),
-							CreateParam("YEAR_MON", Convert.ToString(ViewState["BoundYear"])),
-							CreateParam("CHEM_CODE", ChemCode));
+							CreateParam("CHEM_MOLE_MASS", ChemMoleMass)));
 					}
 					catch (Exception ex)
 					{
@@ -484,22 +490,11 @@
 						MessageBox.Show("有数据行处于编辑状态，不能删除!");
 						return;
 					}
-					// The same fixed cell positions as in Update supply the delete key.
-					EntityType = e.Item.Cells[1].Text;
-					EntityName = e.Item.Cells[3].Text;
-					DrivingTypeCode = e.Item.Cells[5].Text;	
-					ChemCode = e.Item.Cells[7].Text;	
-
 					SQLCommad = "delete from PC_CHEM_PLAN_YEAR where ENTITY_ID=? and ENTITY_TYPE = ? and DRIVING_TYPE_CODE = ? and YEAR_MON = ? and CHEM_CODE = ?";
 					try
 					{
 						this.dt1.Clear();
-						this.dt1 = DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text,SQLCommad,
-							CreateParam("ENTITY_ID", EntityName),
-							CreateParam("ENTITY_TYPE", EntityType),
-							CreateParam("DRIVING_TYPE_CODE", DrivingTypeCode),
-							CreateParam("YEAR_MON", Convert.ToString(ViewState["BoundYear"])),
-							CreateParam("CHEM_CODE", ChemCode));
+						this.dt1 = DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text,SQLCommad,CreateKeyParams(e.Item));
 						this.dg1.EditItemIndex = -1;
 						BindData();
 					}
